The Spdif switch in the settings page sometimes gives no feedback. When the sound control panel already has Spdif enabled, a blocked change should show a message. Today the code simply shows every other message. That parity is never cleared, so it drifts out of step. A lone blocked attempt, or one followed by a successful write, can leave the next real attempt, even minutes later, silently swallowed. Only the immediate echo of a message just shown should be suppressed. Any other blocked attempt must always tell the user why nothing changed.

The setter of `EnableFentetiaTechnology` does something only while `localChange` is set, and it clears that flag straight away. When `VistaHwWrapper.Aodev.SpdifEnabledOnSoundCtlPanel` is true it never touches the hardware. It either shows `DhtWmcRes.SH.MsgEnableDDLCtlPanel` or logs "Skip Spdif message". Which of the two it does depends only on `mSkipThisDoubleMessage`. That bool starts false and is inverted on every blocked write. Nothing else ever reads or resets it.

The intent is clear from the field comment. One user action apparently produces two blocked sets in quick succession, and the user should see one message, not two. Pure parity is a poor stand-in for "the second of a pair". It assumes blocked writes always arrive in pairs and that nothing happens between them. Neither assumption holds in general.

Consider a single blocked write that is not followed by an echo. Perhaps the user toggles once and then leaves the page. The flag stays true. Minutes later the user toggles again, the write is blocked again, and the message is skipped. The user sees the switch refuse to move with no explanation.

The same happens across a successful write. Suppose a blocked write shows the message and leaves the flag true. The user then turns Spdif off in the control panel, so the next set takes the `else` branch and writes `MyHwTyped.FentetiaDigitalLiveEnabled`. Then the user turns the control panel setting on again and tries once more. The hardware write did not touch the flag, so that next blocked attempt is skipped. The state of the skip logic carries over from an unrelated episode.

What the code really needs to know is whether this blocked write is the echo of a message that was just shown. Two things define that. A message was shown and its echo has not yet been consumed, and the current write arrives shortly after that message. I keep the bool with a narrower meaning: it is true only while a shown message may still have its echo pending. I add a timestamp of when that message was shown.

A blocked write is treated as the echo, and skipped, only if the bool is set and the elapsed time is within a short window. I take two seconds, held as a static `TimeSpan` so it is named in one place. Skipping the echo disarms the bool, so a third blocked write is never skipped on the strength of the first message.

I considered simply resetting the bool on the hardware-write path and leaving parity otherwise. That fixes the control-panel round trip but not the lone blocked write followed by a later attempt. I also considered tying the skip to the requested value, for instance skipping only if the second set asks for the opposite of the first. That is a guess about how the UI reverts the switch, and it rests on behaviour outside this class. A time window is the smallest assumption that matches "the same action produced two sets". I put the check in a small private helper so the setter stays readable, and I add a second helper that disarms the pending echo.

I record the timestamp after `DisplayMessageBox` returns, not before. If the box happens to be modal, the echo may only arrive once the user dismisses it. Stamping afterwards measures the window from that moment, so a slow reader still has the echo suppressed. If the box is not modal, before and after are practically the same instant.

Setting the bool after the call also changes one failure case. Today the flag is flipped before `DisplayMessageBox`. If that call throws, the exception is caught and logged, yet the next blocked write is still skipped although no message ever appeared. With the new order a throwing message box arms nothing, and the next blocked write tries to show the message again. That is what a user would expect.

I use `DateTime.UtcNow` so that a daylight-saving change cannot shift the window. I also treat a negative elapsed time, from a system clock set backwards, as outside the window. Erring toward showing the message is the safe side, because a redundant message is harmless and a missing one leaves the user confused. `System` is already imported, so `DateTime` and `TimeSpan` need nothing new.

The hardware-write branch disarms any pending echo before it writes. Once a write has gone through, the control panel conflict is over, and a later blocked attempt belongs to a new episode. The same holds when `MyHardware` is assigned explicitly. A new device means a fresh start, so the setter disarms the echo too. The lazy getter only fills in the device and does not need this. Assigning `MyHardware` keeps its existing meaning otherwise.

Several comments become false and need mending. The header says "every second message is skipped", and the field summary describes a bool that "flips on each blocked write". The setter's example says three blocked writes in a row show, skip, show. That example stays true only when they arrive close together, so it is rewritten to state the timing. The log texts "Displaying Spdif message" and "Skip Spdif message" stay exactly as they are, since logs may be searched for them.

Here is how the two cases compare. Take blocked, blocked within a second, then blocked again within a second. The present code gives show, skip, show. The new code gives show, then skip because the echo is armed and 0.5 s is inside the window. The third write shows again, because the skip disarmed the echo. The result is identical. Now take a blocked write at t=0 and another at t=30 s. Today the first shows and the second is skipped. With the change both show, since 30 s is outside the window. Or take blocked, then an unblocked hardware write, then blocked. Today that is show, write, skip. Now it is show, write, show.

A test should pin down several things. A quick pair yields exactly one message. A lone blocked write followed by one after the window yields two messages. A hardware write between two blocked writes yields two messages. A throwing message box does not suppress the next message. Since `SpdifEnabledOnSoundCtlPanel` is static on the wrapper, such a test probably needs the stub devices or a way to set that flag, and whether that is available still has to be checked. Callers reading `EnableFentetiaTechnology` into `technologyEnabledSpdif.Value` are unaffected, because the getter does not change.

@@ -3,8 +3,9 @@
  * text and the Digital Live switch on the hardware wrapper. MyHardware looks up the wrapper
  * lazily, with stubs used only when real devices are not required. Writing the switch does
  * something only while localChange is set. When the sound control panel already has Spdif enabled,
- * a message is shown instead of writing, and every second message is skipped. Hardware errors are
- * logged and flagged rather than thrown.
+ * a message is shown instead of writing. A blocked write that follows a shown message within a
+ * short interval is taken as its echo and skipped; any other blocked write shows the message.
+ * Hardware errors are logged and flagged rather than thrown.
  */
 namespace DhtWmc
 {
@@ -20,14 +21,48 @@
         private Image logoDisabled = new Image("resx://DhtWmc/DhtWmc.Resources/LogoDLive_gray");
         private Image logoColored = new Image("resx://DhtWmc/DhtWmc.Resources/LogoDLive_color");
 		/// <summary>
-		/// Starts false and flips on each blocked write, so of two blocked writes in a row the
-		/// first shows the message and the second is skipped.
+		/// How long after a shown message a further blocked write still counts as its echo.
+		/// </summary>
+		private static readonly TimeSpan SpdifMessageEchoWindow = TimeSpan.FromSeconds(2);
+		/// <summary>
+		/// True only while a shown message may still have its echo pending. It is set after the
+		/// message is displayed and cleared when the echo is skipped, when the hardware is written
+		/// or when the hardware is replaced.
 		/// </summary>
 		private bool mSkipThisDoubleMessage;
+		/// <summary>
+		/// UTC time at which the last message was displayed; meaningful only while
+		/// mSkipThisDoubleMessage is set.
+		/// </summary>
+		private DateTime mSpdifMessageShownAt = DateTime.MinValue;
         private VistaHwWrapper.Aodev myHw;
 
         // One can't instantiate this object outside the class
         protected HelperSpdif() { }
+
+        /// <summary>
+        /// True when a blocked write is the echo of a message shown just before, that is a
+        /// message is pending and it was displayed no longer than the echo window ago. A clock
+        /// that moved backwards counts as outside the window so the message is shown again.
+        /// </summary>
+        private bool IsEchoOfShownSpdifMessage()
+        {
+            if (!mSkipThisDoubleMessage)
+            {
+                return false;
+            }
+            TimeSpan elapsed = DateTime.UtcNow - mSpdifMessageShownAt;
+            return elapsed >= TimeSpan.Zero && elapsed <= SpdifMessageEchoWindow;
+        }
+
+        /// <summary>
+        /// Forgets any pending echo so the next blocked write shows the message.
+        /// </summary>
+        private void ResetSpdifMessageEcho()
+        {
+            mSkipThisDoubleMessage = false;
+            mSpdifMessageShownAt = DateTime.MinValue;
+        }
 
         public static HelperSpdif Instance
         {	// This is the only way to access this singleton object.
@@ -83,22 +118,30 @@
                         // all and the user gets a message instead.
                         if( VistaHwWrapper.Aodev.SpdifEnabledOnSoundCtlPanel)
                         {
-                            // Example: three blocked writes in a row show the message, skip it,
-                            // then show it again.
-                            if( mSkipThisDoubleMessage == false)
+                            // Example: three blocked writes close together show the message, skip
+                            // its echo, then show it again. A blocked write arriving after the
+                            // echo window always shows the message.
+                            if( IsEchoOfShownSpdifMessage())
                             {
-                                LogLine("Displaying Spdif message");
-                                mSkipThisDoubleMessage = !mSkipThisDoubleMessage;
-                                DisplayMessageBox(DhtWmcRes.SH.MsgEnableDDLCtlPanel);
+                                // The echo is consumed; a further blocked write shows again.
+                                ResetSpdifMessageEcho();
+                                LogLine("Skip Spdif message");
                             }
                             else
                             {
-                                mSkipThisDoubleMessage = !mSkipThisDoubleMessage;
-                                LogLine("Skip Spdif message");
+                                LogLine("Displaying Spdif message");
+                                DisplayMessageBox(DhtWmcRes.SH.MsgEnableDDLCtlPanel);
+                                // Armed only once the message was really displayed, and timed from
+                                // when the call returns so a slow dismissal still covers the echo.
+                                mSkipThisDoubleMessage = true;
+                                mSpdifMessageShownAt = DateTime.UtcNow;
                             }
                         }
                         else
                         {
+                            // A write that is not blocked ends any pending echo, so a later
+                            // blocked write starts a new episode and shows the message.
+                            ResetSpdifMessageEcho();
                             // The only path in this setter that changes the hardware.
                             MyHwTyped.FentetiaDigitalLiveEnabled = value; 
                         }
@@ -113,7 +156,12 @@
         
         public override VistaHwWrapper.Aodev MyHardware
         {
-            set { this.myHw = value; }
+            set
+            {
+                // New hardware starts without a pending message echo.
+                ResetSpdifMessageEcho();
+                this.myHw = value;
+            }
             get
             {
                 if (this.myHw == null)
